Decoding large spatial values gets disproportionately slow. The work spent resolving which figures belong to a shape, which points belong to a figure and which shapes sit under a collection grows with the square of the number of parts, so a multi-point or multi-polygon with thousands of members costs far more than its size warrants, and nested collections are worse still. Map reports read such values row by row, so the cost multiplies. Decoding should scale sensibly with the number of parts, while every value keeps producing the same shapes, in the same order, and the same errors with the same messages as today.

CreateGeoObject receives three flat tables and has to turn them into a tree. Nothing in the data says where a range of figures or points ends, only where it begins, so the present code collects all the offsets into a sorted array of markers and takes the next marker as the end of a range. That idea is sound and I want to keep it. What is expensive is how the markers are consulted, and how children are found afterwards.

Each ShapeAdapter calls figureIntervals.ToList().FindIndex, which copies the whole marker array and then walks it from the front. Each FigureAdapter does the same with pointsIntervals. The markers grow with the number of distinct offsets, and the lookup happens once per shape and once per resolved figure, so the total is quadratic. The Skip and Take that follow can add to it, because depending on the runtime Skip may walk over every record before the offset.

The second cost is in ProcessShape. A collection filters all of otherShapes by Parent to find its own children, and hands every child a further Where that excludes just that child. A collection of collections therefore scans every shape once per inner collection, and each nesting level puts one more predicate in front of each scan. The exclusion buys nothing: a shape has one Parent, the root has none, so no shape reached from the root can turn up again below itself.

A concrete size makes this plain. Take a multi-point of 10,000 points where the collection and its first point both start at figure 0. There are 10,001 shapes, 10,001 markers in each array and 10,001 figure adapters, since figure 0 is resolved twice. The present lines make about 20,000 copies of a 10,001-entry array, roughly 200 million integers, before any searching. A binary search over the same markers needs at most 14 comparisons per lookup and copies none of them.

The smallest possible remedy is to swap FindIndex for Array.BinarySearch in the two constructors, since the markers are already sorted and distinct. That leaves the Skip calls and the child scans alone, and it keeps two copies of the same marker arithmetic, one for figures and one for points. I prefer to put the rule in a single place: a private OffsetTable that owns the records together with the markers derived from the offsets pointing into them, and answers one question, namely which records start at this offset.

A dictionary from offset to range end would also do, with constant-time lookups. I stay with the sorted array because the ends come directly from neighbouring entries, so the sorting is needed either way, and a logarithmic lookup is small beside the allocation of the adapters. OffsetTable copies its records into a list once when it is built. That is one linear pass per table, and it lets the range be taken by index whatever kind of sequence arrives.

Offsets come from the data, so they can lie past the end of the table, and this is where a careless rewrite would alter results. Today figures.Skip(offset).Take(length) quietly yields fewer records or none. List.GetRange throws an ArgumentException instead, so FindRange first limits the end to the number of records and returns an empty list when nothing is left. The last marker also keeps its present meaning, an empty range.

With figure offsets 0 and 4 over 9 points the markers are 0, 4 and 9, and both the present and the new lines give the figures points 0 to 3 and 4 to 8. With offsets 0, 12 and 15 over the same 9 points, the markers become 0, 9, 12 and 15. The figure at 12 gets Skip(12).Take(3) today, which is empty; the new code works out min(15, 9) minus 12, which is minus 3, and returns an empty list as well.

Negative offsets need the same care. They are left out of the markers, so a figure with a negative PointOffset is not found and today the constructor throws "Figure is mapped to not existing point." FindRange returns null for an unknown offset, which lets each caller keep its own message rather than pushing wording into the table. A shape with a negative FigureOffset never asks at all, and its Figures stays null as before.

For the children I group the adapters once with ToLookup on Parent. The keys are the Shape records themselves, compared by reference, which is the comparison the present x.Parent == shape.Shape makes. A lookup accepts a null key, so the shapes without a parent form their own group and the root check reads from it, with the same exception for zero or several roots. Asking for a shape that has no children gives an empty sequence, so an empty collection needs no special case.

Order matters because it decides the order of the parts in the finished shape. A lookup keeps the elements of each group in source order, so children come out in stored order, as the filtered scan gives them. ToLookup also runs at once and builds the adapters in shape order, so when a value is malformed in two places the first fault met is still the one reported.

The four collection cases differ only in the result type, so they share a small generic ProcessChildren. OfType does what the as cast and the null filter do together: a polygon under a MultiPoint is dropped, and for a geometry collection every non-null child passes. The null tests on otherShapes go, because the single starting call always supplies a sequence and so does each recursive one.

Two things stay as they are on purpose. Figures are still resolved per owning shape and not all up front, because a bad figure that no shape refers to goes unnoticed today and should not start failing. A collection that shares its first figure with its first child still resolves that figure twice, which is harmless at normal sizes. The sole caller I know of catches SpatialDecoderException around Decode, so keeping the exceptions the same matters there directly.

A test should pin results rather than timings: a multi-point with its members in stored order, a geometry collection holding another collection, a MultiPoint with a child of the wrong type, figure offsets beyond the point count, a negative point offset with its message, and data with no root or two roots. Each should give the same outcome before and after the change. A value with several thousand members is worth adding as a correctness case, since it exercises the marker search well away from the ends of the array.

@@ -80,47 +80,42 @@
 
 		private static GeoShape CreateGeoObject(IEnumerable<Shape> shapes, IEnumerable<Figure> figures, IEnumerable<GeoPoint> points)
 		{
-            // Boundaries between figure ranges are every shape's FigureOffset plus 0 and the
-            // figure count, with duplicates removed. Negative offsets mean the shape has no
-            // figures and are left out. Example: shapes at offsets 0 and 2 over 3 figures give [0,
-            // 2, 3], so the first shape owns figures 0–1 and the second owns figure 2.
-            IEnumerable<int> figureIntervalsMarkers = shapes.
-                Where(x => x.FigureOffset >= 0).Select(x => x.FigureOffset).
-                Concat(new List<int>() { 0, figures.Count() }).Distinct().
-                ToArray();
-            // Sorting is required because ShapeAdapter finds its own offset and uses the next
-            // entry as the end of its range.
-            int[] figureIntervals = figureIntervalsMarkers.OrderBy(x => x).ToArray();
-
-            // Same scheme for the points of each figure. Example: figure offsets 0 and 4 over 9
-            // points give [0, 4, 9], so the figures own points 0–3 and 4–8.
-            IEnumerable<int> pointIntervalsMarkers = figures.
-                Where(x => x.PointOffset >= 0).Select(x => x.PointOffset).
-                Concat(new List<int>() { 0, points.Count() }).Distinct().
-                ToArray();
-            int[] pointIntervals = pointIntervalsMarkers.OrderBy(x => x).ToArray();
+            // Shapes point into the figures and figures point into the points, each only by the
+            // offset of the first record, so every table is built with the offsets that use it.
+            var figureTable = new OffsetTable<Figure>(figures, shapes.Select(x => x.FigureOffset));
+            var pointTable = new OffsetTable<GeoPoint>(points, figures.Select(x => x.PointOffset));
 
             // shapes is the List built by ReadShapes, so the Parent instances fetched with
-            // ElementAt are the same objects as each adapter's Shape. This lets ProcessShape match
-            // children by reference.
-            List<ShapeAdapter> listDecodingShapes = shapes.Select(shape => new ShapeAdapter(shape, shapes, figures, points, figureIntervals, pointIntervals)).ToList();
-            List<ShapeAdapter> roots = listDecodingShapes.Where(x => x.Parent == null).ToList();
+            // ElementAt are the same objects as each adapter's Shape. This lets the adapters be
+            // grouped by parent reference, with the parentless shapes under the null key.
+            ILookup<Shape, ShapeAdapter> childrenByParent = shapes.
+                Select(shape => new ShapeAdapter(shape, shapes, figureTable, pointTable)).
+                ToLookup(x => x.Parent);
+            List<ShapeAdapter> roots = childrenByParent[null].ToList();
             // Exactly one shape without a parent is required; zero or several roots cannot become
             // a single result.
             if (roots.Count == 0 || roots.Count > 1)
                 throw new SpatialDecoderException();
-            var root = roots.First();
-            // The root is removed from the candidates so it is never treated as its own child.
-            var rootGeo = ProcessShape(root, listDecodingShapes.Where(x => x != root));
-            return rootGeo;
+            return ProcessShape(roots.First(), childrenByParent);
 		}
 
         /// <summary>
-        /// Collection types gather the adapters whose Parent is this shape and recurse on each one.
-        /// Every recursive call passes the remaining shapes minus that child, so grandchildren are
-        /// still found through their own Parent.
-        /// </summary>
-        private static GeoShape ProcessShape(ShapeAdapter shape, IEnumerable<ShapeAdapter> otherShapes)
+        /// Builds the direct children of a collection in stored order. Children of any type other
+        /// than T are dropped, so a MultiPoint keeps only Point children.
+        /// </summary>
+        private static List<T> ProcessChildren<T>(ShapeAdapter shape, ILookup<Shape, ShapeAdapter> childrenByParent)
+        {
+            return childrenByParent[shape.Shape].
+                Select(element => ProcessShape(element, childrenByParent)).
+                OfType<T>().
+                ToList();
+        }
+
+        /// <summary>
+        /// Collection types recurse through ProcessChildren. The same lookup is passed down
+        /// unchanged, so grandchildren are found through their own Parent.
+        /// </summary>
+        private static GeoShape ProcessShape(ShapeAdapter shape, ILookup<Shape, ShapeAdapter> childrenByParent)
         {
             switch (shape.Type)
             {
@@ -153,42 +148,14 @@
 
                     return new GeoPolygon(new List<GeoLinearRing> { new GeoLinearRing(externalHint.Points) }.Concat(linearRings));
                 case OpenGisType.MultiPoint:
-
-                    if (otherShapes == null)
-                        return new GeoMultiPoint(Enumerable.Empty<GeoPoint>());
-
-                    // The as cast turns a child of any other type into null, and the Where drops
-                    // it, so a MultiPoint keeps only Point children.
-                    return new GeoMultiPoint(otherShapes.Where(x => x.Parent == shape.Shape).
-                        Select(element => ProcessShape(element, otherShapes.Where(x => x != element)) as GeoPoint).
-                        Where(x => x != null).
-                        ToList());
-
+                    return new GeoMultiPoint(ProcessChildren<GeoPoint>(shape, childrenByParent));
                 case OpenGisType.MultiLineString:
-                    if (otherShapes == null)
-                        return new GeoMultiLineString(Enumerable.Empty<GeoLineString>());
-                    return new GeoMultiLineString(otherShapes.Where(x => x.Parent == shape.Shape).
-                        Select(element => ProcessShape(element, otherShapes.Where(x => x != element)) as GeoLineString).
-                        Where(x => x != null).
-                        ToList());
-
+                    return new GeoMultiLineString(ProcessChildren<GeoLineString>(shape, childrenByParent));
                 case OpenGisType.MultiPolygon:
-
-                    if (otherShapes == null)
-                        return new GeoMultiPolygon(Enumerable.Empty<GeoPolygon>());
-                    return new GeoMultiPolygon(otherShapes.Where(x => x.Parent == shape.Shape).
-                        Select(element => ProcessShape(element, otherShapes.Where(x => x != element)) as GeoPolygon).
-                        Where(x => x != null).
-                        ToList());
+                    return new GeoMultiPolygon(ProcessChildren<GeoPolygon>(shape, childrenByParent));
                 case OpenGisType.GeometryCollection:
-                    if (otherShapes == null)
-                        return new GeoGeometryCollection(Enumerable.Empty<GeoShape>());
-
                     // Any child type is accepted here; only null results are dropped.
-                    return new GeoGeometryCollection(otherShapes.Where(x => x.Parent == shape.Shape).
-                        Select(element => ProcessShape(element, otherShapes.Where(x => x != element))).
-                        Where(x => x != null).
-                        ToList());
+                    return new GeoGeometryCollection(ProcessChildren<GeoShape>(shape, childrenByParent));
                 // Reached by CircularString, CompoundCurve, CurvePolygon and FullGlobe, and by any
                 // type byte without a named value.
                 default:
@@ -429,7 +396,7 @@
         /// </summary>
         private class ShapeAdapter
         {
-            public ShapeAdapter(Shape shape, IEnumerable<Shape> shapes, IEnumerable<Figure> figures, IEnumerable<GeoPoint> points, int[] figureIntervals, int[] pointIntervals)
+            public ShapeAdapter(Shape shape, IEnumerable<Shape> shapes, OffsetTable<Figure> figures, OffsetTable<GeoPoint> points)
             {
                 if (shape == null)
                 {
@@ -453,19 +420,12 @@
                 // empty.
                 if (Shape.FigureOffset >= 0)
                 {
-                    int figureBase = Shape.FigureOffset;
-                    // Finds the shape's offset among the sorted markers; the following marker ends
-                    // its range.
-                    int baseFigureOffsetsLevel = figureIntervals.ToList().FindIndex(x => x == figureBase);
-                    if (baseFigureOffsetsLevel < 0)
+                    // An offset equal to the figure count has an empty range, so Figures is empty.
+                    List<Figure> ownFigures = figures.FindRange(Shape.FigureOffset);
+                    if (ownFigures == null)
                         throw new SpatialDecoderException("Shape is mapped to not existing figure.");
 
-                    int nextLevelFigureOffsets = baseFigureOffsetsLevel + 1;
-                    // When the offset is the last marker, for example equal to the figure count,
-                    // the range length is zero and Figures is empty.
-                    int figureBoundary = figureIntervals.Length > nextLevelFigureOffsets ? figureIntervals[nextLevelFigureOffsets] : figureBase;
-
-                    Figures = figures.Skip(Shape.FigureOffset).Take(figureBoundary - figureBase).Select(x => new FigureAdapter(x, points, pointIntervals)).ToList();
+                    Figures = ownFigures.Select(x => new FigureAdapter(x, points)).ToList();
                 }
 
                 if (Shape.ParentOffset >= 0)
@@ -492,7 +452,7 @@
             /// Resolves the figure's point range with the same marker lookup that ShapeAdapter uses
             /// for figures.
             /// </summary>
-            public FigureAdapter(Figure figure, IEnumerable<GeoPoint> points, int[] pointsIntervals)
+            public FigureAdapter(Figure figure, OffsetTable<GeoPoint> points)
             {
                 if (figure == null)
                 {
@@ -502,30 +462,60 @@
                 {
                     throw new ArgumentNullException(nameof(points));
                 }
-                if (pointsIntervals == null)
-                {
-                    throw new ArgumentNullException(nameof(pointsIntervals));
-                }
                 Figure = figure;
 
-
-                int pointBase = figure.PointOffset;
                 // A negative PointOffset was left out of the markers, so it is not found and the
                 // constructor throws.
-                int basePointOffsetsLevel = pointsIntervals.ToList().FindIndex(x => x == pointBase);
-                if (basePointOffsetsLevel < 0)
+                List<GeoPoint> ownPoints = points.FindRange(figure.PointOffset);
+                if (ownPoints == null)
                     throw new SpatialDecoderException("Figure is mapped to not existing point.");
 
-                int nextLevelPointOffsets = basePointOffsetsLevel + 1;
-                int pointBoundary = pointsIntervals.Length > nextLevelPointOffsets ? pointsIntervals[nextLevelPointOffsets] : pointBase;
-
-                Points = points.Skip(Figure.PointOffset).Take(pointBoundary - pointBase).ToList();
+                Points = ownPoints;
 
             }
 
             public Figure Figure { get; private set; }
 
             public IEnumerable<GeoPoint> Points { get; private set; }
+        }
+
+        /// <summary>
+        /// A flat table whose records are owned in ranges. Only the start of each range is stored,
+        /// so a range ends where the next one starts. Example: offsets 0 and 4 over 9 records give
+        /// the markers [0, 4, 9], so the owners get records 0–3 and 4–8.
+        /// </summary>
+        private class OffsetTable<T>
+        {
+            public OffsetTable(IEnumerable<T> items, IEnumerable<int> offsets)
+            {
+                _items = items.ToList();
+                // Negative offsets mean the owner has no records and are left out. FindRange needs
+                // the markers sorted and free of duplicates.
+                _markers = offsets.Where(x => x >= 0).
+                    Concat(new[] { 0, _items.Count }).
+                    Distinct().
+                    OrderBy(x => x).
+                    ToArray();
+            }
+
+            /// <summary>
+            /// Returns the records of the range starting at the offset, or null when no range
+            /// starts there. The range of the last marker is empty.
+            /// </summary>
+            public List<T> FindRange(int offset)
+            {
+                int level = Array.BinarySearch(_markers, offset);
+                if (level < 0)
+                    return null;
+
+                int end = level + 1 < _markers.Length ? _markers[level + 1] : offset;
+                // Stored offsets can lie past the last record; such a range is cut to what exists.
+                int count = Math.Min(end, _items.Count) - offset;
+                return count > 0 ? _items.GetRange(offset, count) : new List<T>();
+            }
+
+            private readonly List<T> _items;
+            private readonly int[] _markers;
         }
 
         /// <summary>
